The text watermark dialog asks for the regular style whatever font is picked, but some installed font families have only bold or italic faces. Such fonts should give a usable watermark in a style they really have, while fonts with a regular face keep it.

For a text watermark, GetInfo takes the family name from cbFont and then sets FontStyle to FontStyle.Regular without looking at the family. That is fine for most fonts, but a family can be installed with only a bold or only an italic face. GDI+ refuses to build a Font in a style the family lacks and throws an ArgumentException. The settings are probably turned into such a font further on, for the preview as well as for the final watermark, though that still has to be checked. In any case the dialog is asking for a face that does not exist.

I want the style to follow from the chosen family at the point where GetInfo fills it in, so that everyone who receives the info gets the same answer. Dropping those families from the list would also avoid the bad request, but it would take away fonts the user has installed and may want. FontFamily.IsStyleAvailable answers the question directly, so I try regular, bold, italic and bold italic in that order and take the first one available.

With a family that has only an italic face, the present line gives FontStyle.Regular; the new one gives FontStyle.Italic. With a family that has a regular face, both give FontStyle.Regular, since that style is tried first. The visible difference is therefore limited to fonts without a regular face, whose watermark text is now requested as bold or italic.

Looking the family up by name brings a risk of its own: the FontFamily constructor throws an ArgumentException if the name cannot be resolved, for instance when a font is uninstalled while the dialog is open. I catch exactly that and fall back to Regular, which is what is requested today, so the lookup adds no new failure. The FontFamily is disposed after each check. A test should pin down a family with a regular face, one with only bold or italic, and an unknown name that yields Regular.

@@ -149,7 +149,7 @@
                 info.Text = edtText.Text;
                 info.FontFamilyName = (string)cbFont.SelectedItem;
                 info.FontSize = (int)spinFontSize.Value;
-                info.FontStyle = FontStyle.Regular;
+                info.FontStyle = GetAvailableStyle(info.FontFamilyName);
                 info.TextColor = textColor;
             }
             else
@@ -169,6 +169,28 @@
             info.BeginPage = Math.Min((int)spinFrom.Value, (int)spinTo.Value);
             info.EndPage = Math.Max((int)spinFrom.Value, (int)spinTo.Value);
             return info;
+        }
+
+        /// <summary>
+        /// Regular if the font family has it, else the first style it does have: some families
+        /// come only in bold or italic.
+        /// </summary>
+        private static FontStyle GetAvailableStyle(string familyName)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    foreach (FontStyle style in new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+                        if (family.IsStyleAvailable(style))
+                            return style;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // the family cannot be found any more
+            }
+            return FontStyle.Regular;
         }
 
         /// <summary>
